In the double data entry delta report, the heading rows for each reference ID and each encounter give only a name. To see how many values differ for a subject or a visit, the reader has to count table rows by hand. That count is also wrong wherever the list is cut off at its display limit, because nothing shows that a group continues.

Show the number of differing values in brackets after the name in both kinds of heading. The number should cover everything the report's data contains for that group, including rows beyond the display limit. Variable group headings and the listed rows stay as they are.

The table is built by walking the rows of `deltaDataTable` and writing a heading whenever the reference ID or the encounter ID differs from the previous row. `AddReferenceIdRow` and `AddEncounterRow` each receive one string and put its encoded form into a single wide cell. By the time a heading is written, the loop has only reached the first row of that group, so it has no idea how many more will follow. That is why the heading can say nothing about size today.

The missing number matters most near the end of the list. The loop renders exactly `MaxErrorsToDisplay` rows and then stops, possibly in the middle of a subject. A subject with twelve differences, of which four fit, looks just like a subject with four. If the heading carries the full number, a reader can compare it with the rows beneath and see that the group is incomplete.

The totals therefore have to be known before the first heading is written, and they have to come from all rows rather than the rendered ones. I could keep a running tally inside the loop and patch the heading text afterwards, but that means remembering positions in the `StringBuilder`, and it would stop at the same limit the number is meant to see past. A separate counting pass over the table already held in the local is simpler. It runs no further query, since it works on the same `DataTable` the loop walks. One small helper, `CountDifferences`, takes the column to group by, so the reference ID and the encounter share it.

One detail needs care: the counting pass touches rows that the rendering loop never reaches. If the helper cast the key to `string` or `int`, a database null in a row beyond the limit would start to throw and break a report that renders today. So I key the dictionary by the raw cell value as `object`. A null cell arrives as `DBNull.Value`, which is a perfectly good dictionary key, and it simply gets a tally nobody looks up. Boxed integers and strings compare by value, so looking up `referenceId` or `encounterId` finds the tally made from the same cell. Any row that does reach a heading was counted first, so the lookup always succeeds.

Take a table with three rows for reference ID A-101: two in encounter 7, named "3/4/2015 - Baseline", and one in encounter 8, named "6/4/2015 - Month 3". At present the headings read "A-101", "3/4/2015 - Baseline" and "6/4/2015 - Month 3". With the counts they read "A-101 (3)", "3/4/2015 - Baseline (2)" and "6/4/2015 - Month 3 (1)". If the limit fell after the second row, the last heading would not be written, but the first would still say 3 above two listed values.

I use a bare number in brackets rather than a worded label. Wording would need a new localized resource text, which lives outside this class, and the bracketed form reads the same in any language. The name is still HTML-encoded as before, and the count is an integer, so it needs no encoding. I leave the variable group rows alone: the same group name can recur under many encounters, so one tally per name would be misleading, and those groups are usually short enough to read at a glance.

When the headings are written does not change. An encounter heading still depends only on the encounter ID, and its tally is keyed the same way, so the number matches the heading as long as an encounter belongs to one subject, which is probably the case. The binary resource handler builds the processor from the standard parameters and asks it for a renderer; neither call is affected, and only the heading text in the finished report differs.

A test should pin down four things: the three-row example above, a table longer than the limit whose last rendered subject shows its full total, an empty table that still yields no headings, and a null encounter ID beyond the limit that does not make rendering fail. A reference ID containing an ampersand is also worth including, to confirm that the name is still encoded with the count following it.

@@ -7,6 +7,7 @@
  * parameters and the IncludeNullSecondaryEncounters flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -109,13 +110,14 @@
 			_html = null;
 		}
 
-		private static void AddEncounterRow(StringBuilder builder, string name) {
-			// The name is HTML-encoded because it comes from interval names in the data.
-			builder.AppendFormat("<tr class='{0}'><td class='{0}' colspan='{1}'>{2}</td></tr>", EncounterRowClass, NumberOfColumns, HttpUtility.HtmlEncode(name));
-		}
-
-		private static void AddReferenceIdRow(StringBuilder builder, string referenceId) {
-			builder.AppendFormat("<tr class='{0}'><td class='{0}' colspan='{1}'>{2}</td></tr>", ReferenceIdRowClass, NumberOfColumns, HttpUtility.HtmlEncode(referenceId));
+		private static void AddEncounterRow(StringBuilder builder, string name, int differenceCount) {
+			// The name is HTML-encoded because it comes from interval names in the data. The
+			// number of differing values follows it in brackets.
+			builder.AppendFormat("<tr class='{0}'><td class='{0}' colspan='{1}'>{2} ({3})</td></tr>", EncounterRowClass, NumberOfColumns, HttpUtility.HtmlEncode(name), differenceCount);
+		}
+
+		private static void AddReferenceIdRow(StringBuilder builder, string referenceId, int differenceCount) {
+			builder.AppendFormat("<tr class='{0}'><td class='{0}' colspan='{1}'>{2} ({3})</td></tr>", ReferenceIdRowClass, NumberOfColumns, HttpUtility.HtmlEncode(referenceId), differenceCount);
 		}
 
 		private static void AddVariableGroupRow(StringBuilder builder, string name) {
@@ -193,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Counts the rows for each distinct value of the given column. All rows are counted, also
+		/// those past MaxErrorsToDisplay that Render never writes.
+		/// </summary>
+		private static Dictionary<object, int> CountDifferences(DataTable deltaDataTable, string columnName) {
+			var counts = new Dictionary<object, int>();
+			foreach (DataRow row in deltaDataTable.Rows) {
+				// The raw cell value is the key, so a DBNull in a row that is never rendered does
+				// not throw here.
+				var key = row[columnName];
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Every prompt key is prefixed with "DDEDR.", so new labels must be added to the resources
 		/// under that prefix.
 		/// </summary>
@@ -233,6 +252,10 @@
 			var encounterIdPrevious = -1;
 			var variableGroupPrevious = "";
 			var deltaDataTable = DeltaDataTable;
+			// The header rows show the full number of differences in their group, so a group cut
+			// off by the row limit can be recognized.
+			var referenceIdCounts = CountDifferences(deltaDataTable, ReferenceIdRowClass);
+			var encounterCounts = CountDifferences(deltaDataTable, "EncounterId");
 			var counter = 0;
 			foreach (DataRow row in deltaDataTable.Rows) {
 				// The counter is pre-incremented, so exactly MaxErrorsToDisplay rows are rendered.
@@ -256,7 +279,7 @@
 					// ID, even when the group name repeats. For example, Vitals under subject A
 					// and then Vitals under subject B both get a header.
 					variableGroupPrevious = "";
-					AddReferenceIdRow(builder, referenceId);
+					AddReferenceIdRow(builder, referenceId, referenceIdCounts[referenceId]);
 				}
 				// Encounter changes are checked by encounter ID alone. A new reference ID whose
 				// first row has the same encounter ID as the row before gets no encounter header.
@@ -265,7 +288,7 @@
 					variableGroupPrevious = "";
 					// For example, a short date followed by " - " and the interval name.
 					var encounterName = encounterDate.ToShortDateString() + " - " + intervalName;
-					AddEncounterRow(builder, encounterName);
+					AddEncounterRow(builder, encounterName, encounterCounts[encounterId]);
 				}
 				if (variableGroupPrevious != variableGroup) {
 					variableGroupPrevious = variableGroup;
